Kill passwords are often written as a single 32-bit number, such as 0x12345678. Today callers must split that into a four-byte array themselves and get the byte order right. Let callers set and read the kill password as one number, high byte first.

KillTagParameter holds the kill password only as a byte array, KillPassword, which defaults to four zero bytes. MsgKillTag copies that array byte for byte into the start of the message body. So the order of bytes in the array is the order on the wire. A caller with a numeric password has to build the array by hand. Getting the order backwards gives a valid-looking request with the wrong password, and the tag just refuses it. Elsewhere in the body, the 16-bit Ptr and Length are split high byte first, so a high-byte-first 32-bit form matches the rest of the message.

I want a uint property on KillTagParameter, next to KillPassword. The setter replaces KillPassword with a fresh four-byte array built from the value, high byte first. I could instead add a second constructor to MsgKillTag that takes a uint. But the password belongs to the parameter object, not to the message. A property keeps the one source of truth in KillPassword, so the MsgKillTag constructor and its 9-byte layout stay exactly as they are. Callers that assign KillPassword directly keep working unchanged.

The getter folds the first four bytes of KillPassword into a number, high byte first. If the array is null or shorter than four bytes, the missing bytes count as zero. Any bytes past the fourth are ignored. The getter therefore never throws, though for an oddly sized array it is only a reading of those bytes. I also want the header comment to mention that the password can be given either way.

Some examples. Setting the value to 0x12345678 gives KillPassword { 0x12, 0x34, 0x56, 0x78 }, and the message body then starts 0x12, 0x34, 0x56, 0x78. Today the caller would have to write that array by hand. Reading the value from a fresh KillTagParameter gives 0, matching the default all-zero array. A test should pin the round trip: set 0x12345678, read it back, and check the first four bytes of the built body. It should also read an array of { 0xAA, 0xBB }, which gives 0xAABB0000.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that kills a tag. The body is a four-byte kill password, then a five-byte
  * filter header (memory bank, 16-bit pointer, 16-bit length, each 16-bit value high byte first),
- * then the optional filter data. KillTagParameter supplies the password and the filter. The
+ * then the optional filter data. KillTagParameter supplies the password (as bytes, or as a 32-bit
+ * value high byte first) and the filter. The
  * reply's result and error bytes are decoded by ReceivedInfo, and StatusCode turns them into
  * Timeout, Success or Failed.
  */
@@ -161,6 +162,27 @@
         public byte[] KillPassword = new byte[] { 0x00, 0x00, 0x00, 0x00 };
 
         /// <summary>
+        /// 销毁密码（32位数值，高字节在前）
+        /// </summary>
+        public uint KillPasswordValue
+        {
+            get
+            {
+                // Reads the first four bytes high byte first. Missing bytes count as zero.
+                uint ret = 0;
+                for (int i = 0; i < 4; i++)
+                {
+                    ret = (ret << 8) | ((KillPassword != null && i < KillPassword.Length) ? KillPassword[i] : (byte)0);
+                }
+                return ret;
+            }
+            set
+            {
+                KillPassword = new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)(value & 0x00FF) };
+            }
+        }
+
+        /// <summary>
         /// 数据过滤区
         /// </summary>
         public TagFilterParameter TagFilterParame;
